On the configuration item edit form, the text shown for dates and times depends on the culture the request runs under. Under a culture whose default calendar is not Gregorian, the deployment date and every date attribute come out with a different year, and some cultures also change the separator in times. The text then disagrees with the date value held beside it, and a user could save the wrong date.

Date and time text should always be Gregorian, in the yyyy-MM-dd, HH:mm and yyyy-MM-dd HH:mm shapes used today, whatever the culture. Number text should stay as it is.

The form value carries a date twice: once as DateTimeValue, and once as StringValue, the text form. For the deployment date, the code copies ci.DeploymentDate into the first and calls ToString("yyyy-MM-dd") on it for the second. For ordinary attributes it picks one of three patterns by control type and formats av.DateTimeValue.Value the same way. None of these four calls passes a format provider, so each of them uses the current culture.

That is easy to miss, because an explicit pattern looks as if it settles everything. It only settles the order and width of the parts. The year, month and day numbers still come from the calendar of the culture, and the colon in a custom pattern is a placeholder for the culture's time separator, not a literal colon. The hyphens are literal, so the result keeps its familiar shape even when its numbers mean something else. The comment beside the deployment date promises yyyy-MM-dd, and a reader would take that to be a Gregorian date.

Take a deployment date of 15 March 2024. Under en-US the present line gives "2024-03-15". Under th-TH, whose default calendar is the Thai Buddhist one, the same line gives "2567-03-15". DateTimeValue is still 15 March 2024, so the two halves of one form value disagree by 543 years. With the invariant culture the text is "2024-03-15" in both cases.

Times have a smaller version of the same fault. A Time control holding half past two in the afternoon should read "14:30", but under a culture that separates hours and minutes with a dot, such as fi-FI, the HH:mm pattern gives "14.30". The combined pattern used for every other control can suffer from both effects at once. Formatting with CultureInfo.InvariantCulture fixes the calendar and the separator together, so I don't need to escape the colon or treat any calendar specially.

I want the rule in one place, so a small private helper will take the value and a pattern and always apply the invariant culture. The three patterns become named constants next to each other, since the date pattern serves both the deployment date and Date controls. The control type check then only chooses a pattern, and a single call does the formatting. Adding the culture argument to each of the four calls would also work, but it leaves four chances to forget it the next time a branch is added, and forgetting it is exactly the present fault.

I considered switching the current culture around the mapping and rejected it. It would reach everything formatted during that time, numbers included, and numbers are a separate matter: a decimal comma is a legitimate reading for a person in that culture, and posted numbers are probably parsed with the same culture. So number text stays out of this, and the description at the top of the file should state the split so that nobody takes it for an oversight.

The helper accepts IFormattable rather than one particular date type. It needs nothing beyond a ToString that takes a pattern and a provider, and that way it makes no claim about the exact type of the date properties on the DTO. The value is boxed on the way in, which costs nothing worth weighing when a form is built for a single item.

A missing date has to keep behaving as it does today. The deployment date line relies on the null-conditional call to leave StringValue null when no date is set; I keep that result with an explicit HasValue check, so the helper is never handed a null. The attribute branch is already entered only when DateTimeValue has a value. The choice of pattern does not move either: Date controls get the date alone, Time controls the time alone, and anything else gets both. Under cultures with a Gregorian calendar and a colon separator, the resulting text is identical to what is produced now.

The constructor calls in the controllers need no change, since no public signature moves. What does deserve a check is the return trip. The Edit action takes this same model back, and if the posted date text is bound under the request culture, a Thai request could read the year 2024 in the Buddhist calendar. Probably the date inputs already work with Gregorian text, but I would confirm this with a full edit and save under such a culture before relying on it.

A test should set the current culture to th-TH, build the edit form for an item deployed on 15 March 2024, and expect "2024-03-15" as the text with DateTimeValue unchanged. The same check belongs on a Date attribute and on one with neither a Date nor a Time control. A Time attribute under fi-FI should give "14:30", and an item without a deployment date should still have null text. Running the date cases under en-US as well pins down that ordinary cultures see no difference.

@@ -4,8 +4,11 @@
  * mapped attributes alone. The second also fills each value from a ConfigurationItemToEditDto
  * through ToFormAttributeValue and copies layout placement. Both then link a dictionary
  * definition, add an image upload for the asset-image attribute and call the base
- * ApplyControlOptions, in that order, before appending the value to Attributes.
+ * ApplyControlOptions, in that order, before appending the value to Attributes. The text of dates
+ * and times is always Gregorian and culture-independent; the text of numbers follows the current
+ * culture.
  */
+using System.Globalization;
 using AutoMapper;
 using Pelbefen.Shared;
 using Pelbefen.Web.Console.Models.CMDB.AttributeDefinition;
@@ -19,6 +22,12 @@
 
 public class ConfigurationItemFormVM : ModalAttributeContentVM, IAttributeTabsForm
 {
+    // Patterns for the text of date and time values. Use them through ToDateText: on their own they
+    // still take the calendar and the time separator from the current culture.
+    private const string DateTextFormat = "yyyy-MM-dd";
+    private const string TimeTextFormat = "HH:mm";
+    private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm";
+
     public Guid? ConfigurationItemId { get; set; }
     public Guid? CITypeId { get; set; }
     public int? AttributeAlignmentType { get; set; }
@@ -160,8 +169,10 @@
         else if (a.Attribute.SystemAttributeCode == SystemAttributeCode.CIDeploymentDate)
         {
             v.DateTimeValue = ci.DeploymentDate;
-            // The text form is yyyy-MM-dd, or null when no date is set.
-            v.StringValue = ci.DeploymentDate?.ToString("yyyy-MM-dd");
+            // The text form is yyyy-MM-dd in the Gregorian calendar, or null when no date is set.
+            v.StringValue = ci.DeploymentDate.HasValue
+                ? ToDateText(ci.DeploymentDate.Value, DateTextFormat)
+                : null;
         }
         else
         {
@@ -183,19 +194,17 @@
             {
                 // Date controls show yyyy-MM-dd, Time controls show HH:mm, and any other control
                 // shows yyyy-MM-dd HH:mm.
+                var format = DateTimeTextFormat;
                 if (av.Attribute.ControlType == AttributeControlType.Date)
                 {
-                    v.StringValue = av.DateTimeValue.Value.ToString("yyyy-MM-dd");
+                    format = DateTextFormat;
                 }
                 else if (av.Attribute.ControlType == AttributeControlType.Time)
                 {
-                    v.StringValue = av.DateTimeValue.Value.ToString("HH:mm");
+                    format = TimeTextFormat;
                 }
-                else
-                {
-                    v.StringValue = av.DateTimeValue.Value.ToString("yyyy-MM-dd HH:mm");
-                }
-
+
+                v.StringValue = ToDateText(av.DateTimeValue.Value, format);
             }
 
             if (av?.NumericValue.HasValue ?? false)
@@ -219,4 +228,13 @@
 
         return v;
     }
+
+    /// <summary>
+    /// Writes a date or time as text with the invariant culture, so the year is always Gregorian
+    /// and the time separator is always a colon, whatever culture the request runs under.
+    /// </summary>
+    private static string ToDateText(IFormattable value, string format)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
